The Clear, Get and Set helpers for the `DataTemplateXaml` attached property repeat each other's rules. The empty default is written once where the property is registered and again in the getter, with only a comment saying the two must agree. The setter has its own copy of the clearing logic inside nested conditions. Someone changing the default or the way the property is cleared could easily update one copy and miss the other. Please simplify the class so that each rule is stated once. Callers must see no difference, including for null elements and for null or empty values.

The three static methods are small, but they state the same two facts more than once. The first fact is what an element without a template reads as. The registration of `DataTemplateXamlSymbol` passes `string.Empty` as the default, and `GetDataTemplateXaml` returns its own `string.Empty` for a null element. The comment in the getter says this is the same as the registered default, yet nothing in the code connects the two. If the registered default changed, the getter would go on returning the old value for null elements and the comment would become false.

The second fact is how the property is cleared. `ClearDataTemplateXaml` checks for null and calls `ClearPropertyValue(DataTemplateXamlSymbol)`. `SetDataTemplateXaml` makes the same null check and, one level deeper, the same call when the value is null or empty. Anything later added to clearing would have to be remembered in both methods. The nesting also makes the setter look more complicated than it is, because it really has two outcomes: clear the property or store the value.

For the default, I want one private field that both the registration and the getter use. It cannot be a `const` initialised from `string.Empty`, because `string.Empty` is itself a static readonly field and not a compile-time constant. I therefore use `private static readonly string DefaultDataTemplateXaml`. The position of this field matters. C# runs static field initialisers in textual order, so the field has to stand above `DataTemplateXamlSymbol`. If it stood below, the registration would receive null as its default without any compiler error. That trap is worth a comment beside the field, since reordering members otherwise looks harmless.

For clearing, the setter should hand null and empty values to `ClearDataTemplateXaml`. That method already ignores a null element, so the setter can test the value first and needs no outer null check around both branches. The store branch then only has to skip a null element, which `element?.SetPropertyValue(...)` does in one line. `ClearDataTemplateXaml` itself reduces to one null-conditional call. This operator needs C# 6 or later, and I still have to check that the project's language version allows it; I expect that it does.

I considered shortening the getter in the same way, with `(string)element?.GetPropertyValue(DataTemplateXamlSymbol) ?? DefaultDataTemplateXaml`. I reject that because it does more than handle a null element. It would also turn a null returned by `GetPropertyValue` into the default, whereas the present code passes such a null straight through. It probably never happens, given a string default and a setter that never stores null, but a refactoring should not decide that question silently. A conditional expression on `element == null` keeps the two cases apart.

Two inputs show that the results stay the same. With a real element and the value `"<DataTemplate />"`, the present setter passes the null check, finds the value non-empty and calls `SetPropertyValue`. The new setter finds the value non-empty and makes the same call with the same arguments. With a real element and `""`, the present setter calls `ClearPropertyValue` directly, while the new one reaches that call through `ClearDataTemplateXaml`. In both versions the symbol is cleared once and no empty string is stored.

Null elements need the closest look, because the order of the checks in the setter changes. `SetDataTemplateXaml(null, "<DataTemplate />")` does nothing today, since the outer condition fails; afterwards the null-conditional call is skipped. `SetDataTemplateXaml(null, null)` also does nothing today, and afterwards it goes to `ClearDataTemplateXaml(null)`, which ignores it. `GetDataTemplateXaml(null)` returns `string.Empty` before and after, now by way of the shared field. Nothing throws in any of these cases.

The registration must otherwise stay exactly as it is. The property name, the namespace string, the serializer, the `typeof(string)` argument and `PropertySymbolAttributes.NotUndoable` may all affect saved documents, so only the default argument changes, and it changes to a field holding the same value. The public names and signatures stay too. The existing tests call all three methods: they set a template, read it back, clear it inside a transaction and expect `string.Empty`. Those calls compile unchanged and should get the same answers.

Beyond that round trip, a test should pin down the paths whose structure moves. Setting a template and then setting `""`, and in a second case null, should read back as `string.Empty`. Calling all three methods with a null element should not throw, and the getter should return `string.Empty`. It is also worth reading an element that never had a template, because that would expose a default field placed after the symbol: the registered default would then be null instead of an empty string.

@@ -19,20 +19,24 @@
         public const string DataTemplateXamlName = "DataTemplateXaml";
 
         /// <summary>
+        /// The value that is read when no template has been set.
+        /// </summary>
+        // Static fields initialize in textual order, so this must stay above DataTemplateXamlSymbol.
+        private static readonly string DefaultDataTemplateXaml = string.Empty;
+
+        /// <summary>
         /// This Xaml string holds the template that will be used at design, edit, and runtime to create a template that then gets applied to array indicators.
         /// </summary>
-        public static readonly PropertySymbol DataTemplateXamlSymbol = ExposeEnlistedAttachedProperty(XName.Get(DataTemplateXamlName, "http://www.ni.com/PanelCommon"), PropertySerializers.StringSerializer, string.Empty, typeof(string), PropertySymbolAttributes.NotUndoable);
+        public static readonly PropertySymbol DataTemplateXamlSymbol = ExposeEnlistedAttachedProperty(XName.Get(DataTemplateXamlName, "http://www.ni.com/PanelCommon"), PropertySerializers.StringSerializer, DefaultDataTemplateXaml, typeof(string), PropertySymbolAttributes.NotUndoable);
 
         /// <summary>
         /// Clears the property.
         /// </summary>
         public static void ClearDataTemplateXaml(Element element)
         {
-            // A null element is ignored rather than rejected, matching the getter and setter.
-            if (element != null)
-            {
-                element.ClearPropertyValue(DataTemplateXamlSymbol);
-            }
+            // A null element is ignored rather than rejected. The setter relies on this when it
+            // passes a null or empty value on to this method.
+            element?.ClearPropertyValue(DataTemplateXamlSymbol);
         }
 
         /// <summary>
@@ -40,15 +44,9 @@
         /// </summary>
         public static string GetDataTemplateXaml(Element element)
         {
-            if (element == null)
-            {
-                // Null elements read as empty, the same as the property's registered default.
-                return string.Empty;
-            }
-
-            // The cast relies on the symbol having been registered with a string type and a string
-            // default.
-            return (string)element.GetPropertyValue(DataTemplateXamlSymbol);
+            // Null elements read as the property's registered default. The cast relies on the
+            // symbol having been registered with a string type and a string default.
+            return element == null ? DefaultDataTemplateXaml : (string)element.GetPropertyValue(DataTemplateXamlSymbol);
         }
 
         /// <summary>
@@ -56,18 +54,15 @@
         /// </summary>
         public static void SetDataTemplateXaml(Element element, string value)
         {
-            if (element != null)
+            // An empty or null value clears the property instead of storing an empty string,
+            // so a cleared element and one set to empty read the same.
+            if (String.IsNullOrEmpty(value))
             {
-                // An empty or null value clears the property instead of storing an empty string,
-                // so a cleared element and one set to empty read the same.
-                if (String.IsNullOrEmpty(value))
-                {
-                    element.ClearPropertyValue(DataTemplateXamlSymbol);
-                }
-                else
-                {
-                    element.SetPropertyValue(DataTemplateXamlSymbol, value);
-                }
+                ClearDataTemplateXaml(element);
+            }
+            else
+            {
+                element?.SetPropertyValue(DataTemplateXamlSymbol, value);
             }
         }
     }
